The consumption tests for feeds given to the herd always run with one fixed herd and with one price shared by every stock item. Two things therefore go unchecked. Nothing shows that each write-off is valued at its own item's average cost, because every item costs the same. Nothing shows what happens when a herd category is empty: a per-head rate for a category with no animals should give zero, and that item should not leave stock. I want tests that pin down both behaviours, including the accounting entry they produce.

The `Consumo` helper builds a `ConsumoDeRacoesDaPecuariaBO` from a DTO whose herd is hard-coded: 8 bezerros, 12 bezerras, 5 novilhos, 6 novilhas, 3 bois, 20 vacas and 2 touros. Every test gets exactly that herd. The main scenario also stubs `ConsultaSaldoAtual(8, Arg.Any<int>(), null)` with a `CustoMedio` of 1.5. Its own comment says this makes every item cost 1.5 per unit at local 8. So the present assertions tell us that quantities are multiplied by a cost. They do not tell us that the cost is looked up per item.

If `BaixaEstoques` fetched the balance of the wrong item, or reused the first item's cost for all of them, the suite would still pass. That is a real hole in a module whose whole job is turning feed consumption into valued stock movements and a balanced entry. The fix is a scenario where two items have different average costs, so that each write-off value can only be right if the cost came from that item's own balance.

The herd gap is similar. The main test already shows the zero path: item 4 has `ConsumoPorVaca` 0, stays in `Itens` with a computed 0, and produces no movement. That case is reached through a zero rate, though, not through an empty category. A herd with no vacas is an ordinary situation on a retiro that only holds young stock. It would catch an implementation that treats a zero animal count badly or that computes the total from the rate alone. To express it I need the herd to be adjustable per test, which the helper does not allow today.

For that, I keep the existing `Consumo(repositorio, data, params itens)` signature so that every current call keeps compiling. It forwards to a new overload that takes an `Action<ConsumoDeRacoesDaPecuariaDTO>` before the items. The full DTO is built with the default herd, the adjustment is applied, and only then is the DTO passed to `Atualiza`. This matters because the per-head totals are probably computed inside `Atualiza`, so the change has to be in place before that call.

I considered a plain `int vacas` parameter instead. It reads well for the one new case but would force another overload for every other category. An action over the DTO keeps the default herd in one place and lets a test change only the field it cares about. Overload resolution is safe. A lambda cannot convert to `ConsumoDeRacoesDaPecuariaDTO.Item`, and an item cannot convert to an `Action`, so existing calls such as `Consumo(repositorio, Marco, completo, PorVaca(2, 1.1m), ...)` still bind to the old signature. `System` is already imported, so `Action` needs no new using.

The first new test stubs `ConsultaSaldoAtual(8, 1, null)` with a cost of 2 and `ConsultaSaldoAtual(8, 2, null)` with a cost of 0.25. It uses `PorVaca(1, 1.5m)` and `PorVaca(2, 2m)` on the default 20 vacas. The quantities are then 30 and 40. I chose whole numbers on purpose so that whatever rounding turns 117.6 into 118 cannot affect the expectation. The write-offs must be 30 × 2 = 60 and 40 × 0.25 = 10. The entry must total 70 in value and 30 + 40 = 70 in quantity, with `IdAnoAgricola` 12 from the Marco stub. Its two partidas must mirror the main test: a debit on 501 with centro de custo 41 and unidade 3 for 70, and a credit on 301 for 70.

Under the shared-cost setup the same items would give 45 and 60. Only per-item lookup yields 60 and 10, so the assertion separates the right behaviour from the wrong one. Items 1 and 2 are the same items the main test already books into one debit/credit pair, so two partidas is the expected count.

The second test removes the vacas with `rebanho => rebanho.NumeroDeVacas = 0` and keeps every other count. Item 1 carries `ConsumoPorBezerro` 1, `ConsumoPorVaca` 3 and `ConsumoPorTouro` 5. Item 2 is `PorVaca(2, 1.1m)`. With the default herd, item 1 would be 8 + 60 + 10 = 78 and item 2 would be 22. With no vacas, item 1 is 8 × 1 + 0 × 3 + 2 × 5 = 18 and item 2 is 0. Again no fractional result is involved. `PorVaca` leaves `ConsumoTotal` at 1, so item 2 is not dropped on entry the way item 3 is in the main test. It should stay in `Itens` with 0, just as item 4 does there. The test asserts `Itens` as (1, 18), (2, 0). It asserts a single write-off (1, 18, 27) at the shared 1.5 cost, and an entry of 27 in value and 18 in quantity with the same 501/301 partidas.

Edge cases I am deliberately not pinning: values ending in .5, where the rounding mode is not settled by anything the current assertions fix, and a consumption where every item ends at zero, where the outcome of `Contabiliza` on an empty write-off list is not established. Both would be guesses rather than specifications.

The existing tests stay as they are. The comment inside the helper still describes the local de pecuária correctly. I add one line explaining that the default herd can be adjusted before `Atualiza`, so the herd numbers quoted in the main test's comment remain accurate for the default.

@@ -16,18 +16,24 @@
     {
         private static readonly DateTime Marco = new DateTime(2026, 3, 15);
 
-        private static ConsumoDeRacoesDaPecuariaBO Consumo(IRepositorio repositorio, DateTime data, params ConsumoDeRacoesDaPecuariaDTO.Item[] itens)
+        private static ConsumoDeRacoesDaPecuariaBO Consumo(IRepositorio repositorio, DateTime data, params ConsumoDeRacoesDaPecuariaDTO.Item[] itens) =>
+            Consumo(repositorio, data, rebanho => { }, itens);
+
+        // The default herd below can be changed by ajustaRebanho before Atualiza computes the totals.
+        private static ConsumoDeRacoesDaPecuariaBO Consumo(IRepositorio repositorio, DateTime data, Action<ConsumoDeRacoesDaPecuariaDTO> ajustaRebanho, params ConsumoDeRacoesDaPecuariaDTO.Item[] itens)
         {
             // The local de pecuária supplies cost center 41 and unit 3, which end up on the debit
             // partida.
             repositorio.LocaisDePecuaria.Consulta(20).Returns(new LocalDePecuariaBO { Nome = "Retiro Sul", CentroDeCusto = new CentroDeCustoBO { Id = 41, IdUnidade = 3 } });
             var consumo = new ConsumoDeRacoesDaPecuariaBO { Repositorio = repositorio, Id = 88 };
-            consumo.Atualiza(new ConsumoDeRacoesDaPecuariaDTO
+            var dto = new ConsumoDeRacoesDaPecuariaDTO
             {
                 DataDeReferencia = data, IdLocalDeArmazenagem = 8, IdLocalDePecuaria = 20,
                 NumeroDeBezerros = 8, NumeroDeBezerras = 12, NumeroDeNovilhos = 5, NumeroDeNovilhas = 6, NumeroDeBois = 3, NumeroDeVacas = 20, NumeroDeTouros = 2,
                 Itens = itens.ToList()
-            });
+            };
+            ajustaRebanho(dto);
+            consumo.Atualiza(dto);
             return consumo;
         }
 
@@ -69,6 +75,28 @@
         }
 
         [Fact]
+        public void BaixaValorizaCadaItemPeloCustoMedioDoProprioItem()
+        {
+            var repositorio = Estoque.Repositorio();
+            // Each item has its own custo médio at local 8 instead of a shared Arg.Any price.
+            repositorio.SaldosDeEstoque.ConsultaSaldoAtual(8, 1, null).Returns(new SaldoDeEstoqueBO { CustoMedio = 2m });
+            repositorio.SaldosDeEstoque.ConsultaSaldoAtual(8, 2, null).Returns(new SaldoDeEstoqueBO { CustoMedio = 0.25m });
+            repositorio.AnosAgricolas.Consulta(Marco).Returns(new AnoAgricolaBO { Id = 12, Ativo = true });
+
+            // 20 vacas: item 1 gives 20 × 1.5 = 30 and item 2 gives 20 × 2 = 40.
+            var consumo = Consumo(repositorio, Marco, PorVaca(1, 1.5m), PorVaca(2, 2m));
+            var baixas = consumo.BaixaEstoques(66);
+            var lancamento = consumo.Contabiliza(baixas);
+
+            // 30 × 2 = 60 and 40 × 0.25 = 10, so the entry totals 70 in value and 70 in quantity.
+            Assert.Equal(new[] { (1, 30m, 60m), (2, 40m, 10m) }, baixas.Select(m => (m.IdItem, m.Quantidade, m.Valor)));
+            Assert.Equal((70m, 70m, 12), (lancamento.Valor.Value, lancamento.QuantidadeTotal, lancamento.IdAnoAgricola));
+            Assert.Equal(2, lancamento.Partidas.Count);
+            Estoque.AssertaPartida(lancamento.Partidas[0], 501, 41, 3, 70m, 70m, null);
+            Estoque.AssertaPartida(lancamento.Partidas[1], 301, null, null, 70m, null, 70m);
+        }
+
+        [Fact]
         public void ContabilizaRecusaDataForaDosAnosAgricolasAnoEncerradoEGrupoSemContaDeCusto()
         {
             var repositorio = Estoque.Repositorio();
@@ -85,5 +113,27 @@
             Assert.Equal("Conta de custo não definida para o grupo de estoque Núcleos!",
                 Assert.Throws<Exception>(() => Consumo(repositorio, Marco, PorVaca(4, 1m)).Contabiliza(baixa)).Message);
         }
+
+        [Fact]
+        public void RebanhoSemVacasZeraConsumoPorVacaSemBaixarEstoque()
+        {
+            var repositorio = Estoque.Repositorio();
+            repositorio.SaldosDeEstoque.ConsultaSaldoAtual(8, Arg.Any<int>(), null).Returns(new SaldoDeEstoqueBO { CustoMedio = 1.5m });
+            repositorio.AnosAgricolas.Consulta(Marco).Returns(new AnoAgricolaBO { Id = 12, Ativo = true });
+            var misto = new ConsumoDeRacoesDaPecuariaDTO.Item { IdItemDeEstoque = 1, ConsumoTotal = 1m, ConsumoPorBezerro = 1m, ConsumoPorVaca = 3m, ConsumoPorTouro = 5m };
+
+            // Without vacas, item 1 gives 8 × 1 + 0 × 3 + 2 × 5 = 18 and item 2 gives 0 × 1.1 = 0.
+            var consumo = Consumo(repositorio, Marco, rebanho => rebanho.NumeroDeVacas = 0, misto, PorVaca(2, 1.1m));
+            var baixas = consumo.BaixaEstoques(66);
+            var lancamento = consumo.Contabiliza(baixas);
+
+            Assert.Equal(new[] { (1, 18), (2, 0) }, consumo.Itens.Select(i => (i.IdItemDeEstoque, i.ConsumoTotal)));
+            // Item 2 stays with a computed 0 but is not written off: only 18 × 1.5 = 27 leaves the stock.
+            Assert.Equal(new[] { (1, 18m, 27m) }, baixas.Select(m => (m.IdItem, m.Quantidade, m.Valor)));
+            Assert.Equal((27m, 18m), (lancamento.Valor.Value, lancamento.QuantidadeTotal));
+            Assert.Equal(2, lancamento.Partidas.Count);
+            Estoque.AssertaPartida(lancamento.Partidas[0], 501, 41, 3, 18m, 27m, null);
+            Estoque.AssertaPartida(lancamento.Partidas[1], 301, null, null, 18m, null, 27m);
+        }
     }
 }
